Every getter that the store library calls on the store assets builds a fresh array each time it is called. That includes the empty currency, goods and currency-pack arrays and the fixed one-category and two-item lists. Nothing in these lists ever changes at run time, so each call is pure garbage for the mobile garbage collector. After type initialisation, the getters should hand back the same contents in the same order without allocating. What they report must stay exactly as it is today: no nulls, the same items and the same category.

The class describes a tiny, fixed catalogue. It has two non-consumable map packs, MAPPACK1_ITEM and MAPPACK2_ITEM, and one category, GENERAL_CATEGORY, which lists both pack ids. It has no currencies, no goods and no currency packs. All of this is settled in static fields when the type initialises. Yet each IStoreAssets getter ends in a `new ...[]` expression. GetCurrencies, GetGoods and GetCurrencyPacks each return a newly allocated empty array. GetCategories wraps GENERAL_CATEGORY in a new one-element array. GetNonConsumableItems builds a new two-element array of the packs on every call.

The store is set up by passing a new instance to StoreController.Initialize. The library then reads the catalogue through these getters. It probably does so more than once over a session, at initialisation and whenever it rebuilds its view of the store. Each of those reads allocates, even though the answer can never differ. On a mobile runtime, short-lived garbage like this is what eventually triggers a collection pause. The data is constant, so the allocation buys nothing.

The fix the code itself points to is to build each array once, in a private static readonly field, and have the getters return that field. The empty arrays are the easy case. An empty array cannot be changed, so one instance can serve every caller forever. The category and item arrays are built from the public statics in the same way the getters build them today, just once instead of on every call.

Another approach would be to build the arrays lazily inside each getter, with a null check and assignment. That adds a branch and a mutable field to every getter and gains nothing. The contents are all available at type initialisation, and the type initialises before any instance can exist to be passed to the library. Plain static readonly initialisers are simpler. They also fit how the rest of the file already declares its catalogue.

The one real trap is initialisation order. C# runs static field initialisers in textual order. An array field declared above MAPPACK1_ITEM, MAPPACK2_ITEM or GENERAL_CATEGORY would capture nulls, and the getters would then hand out arrays with null entries. So the shared arrays go directly after GENERAL_CATEGORY, and a comment says why they sit there. A test should check that no element of either returned array is null, because that would catch anyone who moves the block upward later.

The second point to weigh is that arrays are mutable. Today a caller that writes into a returned array only damages its own copy. After the change it would damage the shared one. The store library most likely copies what it reads into its own storage rather than writing back into the arrays, but this still has to be checked against how the library uses them. The comment on the shared fields states plainly that callers must treat them as read-only. I considered returning read-only collections instead, but the interface fixes the return types as arrays, so that is not an option.

A related subtlety: MAPPACK1_ITEM, MAPPACK2_ITEM and GENERAL_CATEGORY are public static fields that are not readonly. Other code uses them directly, returning the items from Map and reading Name or passing the item in tests. Those uses stay exactly as they are, so the names and modifiers must not change. The shared arrays hold the values those fields have at type initialisation. If some code reassigned one of them later, the getters would keep reporting the old object, whereas today they would pick up the new one. Nothing in the program is known to reassign them, and doing so would already disagree with the fixed ids in the category. I accept this difference and do not widen the change to make the fields readonly.

Here is what the getters give, concretely. Today, two calls to GetNonConsumableItems return two distinct arrays of length 2, each holding MAPPACK1_ITEM then MAPPACK2_ITEM, and ReferenceEquals between them is false. Two calls to GetCurrencies return two distinct arrays of length 0. After the change, GetNonConsumableItems returns the same array every time: still length 2, still MAPPACK1_ITEM first and MAPPACK2_ITEM second, with ReferenceEquals true. GetCurrencies returns the same length-0 array every time. GetCategories returns a length-1 array holding GENERAL_CATEGORY in both versions.

The comments follow the code. The comment in GetCurrencies about empty arrays rather than null stays true, but it should say the arrays are shared. The remark in GetNonConsumableItems that each pack appears once in that list and once in GENERAL_CATEGORY also stays true. It should point at the field where the list now lives, since the getter itself no longer spells it out. The remark that GENERAL_CATEGORY is the only category still holds as it is. GetVersion keeps returning 16. The catalogue the library sees is identical, so there is no reason to make it think the assets changed and re-save them.

Tests should pin down several things. Repeated calls to each getter return the same instance. The returned contents and order match what the getters produced before. No element in the category or item arrays is null. The existing tests that give, check and remove MAPPACK1_ITEM through StoreInventory by item and by MAPPACK1_ITEM_ID should keep passing unchanged, because the items and ids themselves are untouched.

@@ -56,6 +56,27 @@
 		} )
 	);
 	
+	// Shared arrays handed out by the IStoreAssets getters below. The catalogue never changes at
+	// run time, so building each array once here keeps every later getter call free of
+	// allocations. They are declared after the items and the category on purpose: static fields
+	// initialise in textual order, and an earlier declaration would capture nulls.
+	// Callers must treat these arrays as read-only; they are the same instances on every call.
+
+	private static readonly VirtualCurrency[] NO_CURRENCIES = new VirtualCurrency[] {};
+
+	private static readonly VirtualGood[] NO_GOODS = new VirtualGood[] {};
+
+	private static readonly VirtualCurrencyPack[] NO_CURRENCY_PACKS = new VirtualCurrencyPack[] {};
+
+	private static readonly VirtualCategory[] ALL_CATEGORIES = new VirtualCategory[] {
+		GENERAL_CATEGORY
+	};
+
+	private static readonly NonConsumableItem[] ALL_NON_CONSUMABLE_ITEMS = new NonConsumableItem[] {
+		MAPPACK1_ITEM,
+		MAPPACK2_ITEM,
+	};
+	
 	/// <summary>
 	/// The store library reads this version through IStoreAssets.
 	/// </summary>
@@ -65,33 +86,31 @@
 
     public VirtualCurrency[] GetCurrencies()
     {
-        // Only the two map packs are sold; empty arrays rather than null report no currencies,
-        // goods or currency packs.
-        return new VirtualCurrency[]{};
+        // Only the two map packs are sold; shared empty arrays rather than null report no
+        // currencies, goods or currency packs.
+        return NO_CURRENCIES;
     }
 
     public VirtualGood[] GetGoods()
     {
-     	return new VirtualGood[] {};
+        return NO_GOODS;
     }
 
     public VirtualCurrencyPack[] GetCurrencyPacks()
     {
-        return new VirtualCurrencyPack[] {};
+        return NO_CURRENCY_PACKS;
     }
 
     public VirtualCategory[] GetCategories() 
     { 
         // GENERAL_CATEGORY is the only category and lists both pack ids.
-        return new VirtualCategory[]{ GENERAL_CATEGORY } ;
+        return ALL_CATEGORIES;
     }
 
 	public NonConsumableItem[] GetNonConsumableItems()
 	{
-		// Each pack appears once here and once in GENERAL_CATEGORY.
-		return new NonConsumableItem[] {
-			MAPPACK1_ITEM,
-			MAPPACK2_ITEM,
-		};
+		// Each pack appears once here and once in GENERAL_CATEGORY; the list itself is built once
+		// in ALL_NON_CONSUMABLE_ITEMS.
+		return ALL_NON_CONSUMABLE_ITEMS;
 	}
 }
